Restoring an interval works out a date-stamped file name, but callers have no way to learn it, so they cannot show it or check for an existing file beforehand. Let them ask for that name, and have it come out right for bare file names and drive roots too.

RestoreData splits the incoming fileName, appends the interval's Begin and End in dd.MM.yy form, and joins everything into the local newFileName. The method is void and the local goes no further, so the naming rule is locked inside it. A form that wants to tell the user which file belongs to an interval, or warn that it already exists, would have to repeat the pattern and keep it in step by hand.

I want the rule in a public method that takes the interval and the base name and returns the result, with RestoreData calling it so there is only one copy. Storing the last name in a property set by RestoreData is the other obvious route, but then the name would be known only after the restore has been called, which is too late for an overwrite check. A method that depends only on its arguments can be asked at any time and leaves the reader's state alone.

Once callers receive the name, the joining has to be sound. Today the directory and name are glued with a fixed backslash. For 3 to 5 March 2015, D:\data\log.bin gives D:\data\log_03.03.15_05.03.15.bin, and that stays. But log.bin has an empty directory, so it gives \log_03.03.15_05.03.15.bin, which points at the drive root; it should give log_03.03.15_05.03.15.bin. D:\zone.bin has the directory D:\ with its own separator, so it gets a doubled backslash, and Path.Combine yields D:\zone_03.03.15_05.03.15.bin instead. Path.Combine throws on a null directory, which the concatenation tolerates, so I use the plain name whenever the directory is null or empty.

The date pattern stays as it is, so two intervals within the same day still share a name; changing that would alter the naming convention, which is a separate decision. RestoreData keeps its signature, and the comments describing the join and where the name comes from need to follow. A test should pin the three paths above, plus a name without an extension, such as D:\data\log, which should end in the second date with nothing after it.

@@ -2,7 +2,8 @@
  * Holds an assignable A485PortReader together with a zone counter, an in-zone position and a step
  * counter. ReadZone() resets the position and advances CurrentZone on every call, while
  * ReadZone(int) leaves all state alone. ReadNextZone hands back the one-byte array built by
- * GetReg. RestoreData derives a file name stamped with an interval's dates.
+ * GetReg. GetIntervalFileName derives a file name stamped with an interval's dates, and
+ * RestoreData takes its name from there.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,24 @@
         // for registrators at packed to zone
         public void RestoreData(RecordInterval interval, BackgroundWorker bgw, Dictionary<int, long> zones, string fileName)
         {
+            string newFileName = GetIntervalFileName(interval, fileName);
+        }
+
+        /// <summary>
+        /// Returns fileName with the interval's begin and end dates added before the extension.
+        /// The directory is kept; a bare file name stays a bare file name.
+        /// </summary>
+        public string GetIntervalFileName(RecordInterval interval, string fileName)
+        {
             var directoryName = Path.GetDirectoryName(fileName);
             var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
             // Begin and end are formatted with the dd.MM.yy pattern and joined by underscores, so
             // D:\data\log.bin becomes D:\data\log_<begin>_<end>.bin.
             fileNameWithoutExtension += "_" + interval.Begin.ToString("dd.MM.yy") + "_" + interval.End.ToString("dd.MM.yy");
             var extension = Path.GetExtension(fileName);
-            // Rejoins the directory, the extended name and the original extension, with a
-            // backslash between directory and name.
-            string newFileName = directoryName + "\\" + fileNameWithoutExtension + extension;
+            string newFileName = fileNameWithoutExtension + extension;
+            // Path.Combine does not accept a null directory, so the name is returned alone then.
+            return string.IsNullOrEmpty(directoryName) ? newFileName : Path.Combine(directoryName, newFileName);
             
         }
 
